Drawing a check box field changes the Graphics it is handed. After the box and the shape are painted, the surface keeps the shift and scale that were used to fit the shape, so anything drawn on it afterwards can land in the wrong place and at the wrong size, including a second check box. Drawing a check box should leave the coordinate system of the surface exactly as it was, also if the drawing fails partway. The box and the shape must keep their present position, size and colour.

DrawContent draws the light gray rectangle in display coordinates and then calls TranslateTransform, ScaleTransform and TranslateTransform again on the Graphics it receives. Those three calls fit the vector shape to the box, and the path is then filled through the resulting transform. Nothing after FillPath puts the transform back: only closing braces follow. The Graphics belongs to whoever calls, so the fitting of one shape leaks into everything painted later on the same surface.

An example shows the size of the effect. For display points (50, 80) and (20, 30) the box starts at (20, 30) and is 30 wide and 50 high. The scale factors are 30 / 11.83, about 2.536, and 50 / 11.426, about 4.376. On a Graphics that starts with the identity transform, the calls leave those two scales plus an offset of about (16.70, 23.87). A later line meant to begin at (100, 100) then begins near (270.3, 461.5). A second check box on the same surface suffers too: its rectangle is drawn before any new transform calls, so a corner meant for (20, 30) lands near (67.4, 155.2), and its 1.0 pen is stretched as well.

Whether this shows on screen today depends on the caller. The base class AnnotationTool creates this tool and probably also drives its drawing, and it may save and restore the state around DrawContent; that still has to be checked. Even if it does, the tool should not rely on it. The leak only happens when width and height are both above zero, because the guard skips everything otherwise, so a plain click leaves the surface clean while a real drag does not. That makes the effect easy to misread as a fault in some other tool.

The obvious repair is to call Save before the transforms and Restore afterwards. To hold when FillPath or the path building throws, it needs a try and finally around the whole path block. I prefer not to touch the Graphics at all. The shape is already a GraphicsPath, and a GraphicsPath can be transformed by a Matrix before it is filled. With no change to the surface there is nothing to undo, and an exception at any point cannot leave a half-applied transform behind.

The order of operations has to stay the same. Matrix.Translate and Matrix.Scale prepend by default, as the Graphics methods do, so the same three steps in the same order yield the same mapping: move the smallest X and Y of the path to the origin, scale, then shift to the box corner. Any transform the caller has set still applies on top when FillPath runs, exactly as before. For the example box, the path's corner (1.3007812, 1.4000387) goes to (20, 30) and its far extent (13.130859, 12.82582) goes to (50, 80), give or take float rounding, while the Graphics stays at the identity and the later line begins at (100, 100).

I put the three steps in a small private static method, CreateShapeTransform, together with the explanation of the divisors. That keeps the constants tied to the path's extent in one spot and leaves DrawContent with drawing only. The Matrix is disposable, so it sits in a using block like the pen and the path. Transforming the path in place is safe because DrawContent builds a fresh path on every call.

The zero guard matters as much as before, since a zero width or height would give a scale factor of zero. The condition stays as it is, but its comment speaks of scale factors below, and these now live in the helper, so the wording has to follow. The header comment is a good place to state the new promise about the surface. The constructor keeps its form, so AnnotationTool goes on creating the tool without arguments.

A test should set a known, non-identity transform on a bitmap's Graphics, draw a check box, and compare Transform.Elements before and after. A second case should draw two boxes on one surface and check that the second outline sits at its own display points. A third should drag from (50, 80) to (20, 30) and confirm that the filled shape still spans the box, so that the fix does not move the mark. DrawContent is protected, so the tests probably have to go through whatever drawing entry point the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Draws an outline box between two page points and fills a fixed vector shape scaled to fit that
  * box exactly. The start point lives in slot 0 and the moving corner in slot 1. Both slots exist
- * from construction, so drawing never indexes past the list.
+ * from construction, so drawing never indexes past the list. Only the shape itself is scaled and
+ * moved: the transform of the Graphics passed in is never changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
             base.Points[1] = point;
         }
         //--------------------------------
+        // Builds the transform that fits the shape into the given box. It is meant for the path and
+        // not for the Graphics, which belongs to the caller. The caller disposes the result.
+        private static Matrix CreateShapeTransform(int start_x, int start_y, int width, int height)
+        {
+            Matrix transform = new Matrix();
+            // Each call is prepended, so the steps apply to a point in reverse order: the last one
+            // below comes first, and this move to the box corner comes last.
+            transform.Translate(start_x, start_y, MatrixOrder.Prepend);
+            // The divisors match the path's extent. Its X runs from 1.3007812 to 13.130859,
+            // about 11.83 units, and its Y runs from 1.4000387 to 12.82582, about 11.426
+            // units, so the scaled shape spans the box exactly.
+            transform.Scale(width / 11.83f, height / 11.426f, MatrixOrder.Prepend);
+            // Moves the path's smallest X and Y to the origin before scaling, so the shape's
+            // top-left lands on the box corner.
+            transform.Translate(-1.3007812f, -1.4000387f, MatrixOrder.Prepend);
+            return transform;
+        }
+        //--------------------------------
         protected override void DrawContent(Graphics graphics)
         {
             Point pt1 = base.GetConverter().ToDisplayPoint(base.Points[0]);
@@ -36,24 +55,14 @@
             int start_y = Math.Min(pt1.Y, pt2.Y);
             int width = Math.Abs(pt2.X - pt1.X);
             int height = Math.Abs(pt2.Y - pt1.Y);
-            // A zero width or height skips all drawing, which also keeps the scale factors below
-            // from being zero.
+            // A zero width or height skips all drawing, which also keeps the scale factors in
+            // CreateShapeTransform from being zero.
             if (width > 0 && height > 0)
             {
                 using (Pen pen = new Pen(Color.LightGray, 1.0f))
                 {
                     graphics.DrawRectangle(pen, start_x, start_y, width, height);
                 }
-                // Prepend makes this move apply to points after the scale and shift set below, so
-                // the shape is placed at the box corner.
-                graphics.TranslateTransform(start_x, start_y, MatrixOrder.Prepend);
-                // The divisors match the path's extent. Its X runs from 1.3007812 to 13.130859,
-                // about 11.83 units, and its Y runs from 1.4000387 to 12.82582, about 11.426
-                // units, so the scaled shape spans the box exactly.
-                graphics.ScaleTransform(width / 11.83f, height / 11.426f);
-                // Moves the path's smallest X and Y to the origin before scaling, so the shape's
-                // top-left lands on the box corner.
-                graphics.TranslateTransform(-1.3007812f, -1.4000387f);
                 using (GraphicsPath gdrPath = new GraphicsPath())
                 {
                     // Each segment starts where the previous one ended, and the last curve ends
@@ -72,6 +81,11 @@
                     gdrPath.AddLine(4.1396484f, 9.644179f, 4.4560547f, 10.347304f);
                     gdrPath.AddBezier(4.4560547f, 10.347304f, 5.493164f, 8.489882f, 6.7456055f, 6.778945f, 8.213379f, 5.214492f);
                     gdrPath.AddBezier(8.213379f, 5.214492f, 9.681152f, 3.6500387f, 11.232422f, 2.3785543f, 12.867188f, 1.4000387f);
+                    // Fits the path to the box, so the Graphics keeps the transform it came with.
+                    using (Matrix transform = CreateShapeTransform(start_x, start_y, width, height))
+                    {
+                        gdrPath.Transform(transform);
+                    }
                     graphics.FillPath(System.Drawing.Brushes.LightGray, gdrPath);
                 }
             }
